The Scene view gizmo for the x correction does not show what the conversion actually does. The conversion asks GetXCorrection for the value and scales it by this object's local x scale. The gizmo reads the raw Inspector field and scales it by the world scale instead. A subclass that overrides GetXCorrection, or an object under a scaled parent, therefore shows a misleading line.

The preview should draw exactly the shift the conversion applies. It should also show where the converted element's anchor will land and state the correction value next to it, so designers can check placement before converting.

Today the correction is applied inside ApplyXCorrection. It reads the clone's world position and subtracts GetXCorrection() multiplied by this.transform.localScale.x from its x. It then writes the position back. The comment there says this is deliberate: the assistant's own local x scale is used, not the clone's, so the shift happens even when applyScale is false. GetXCorrection is virtual and returns the Inspector field by default. SpearRoadElementUpgrade overrides it, so at least one converter derives the value from something else.

The gizmo follows a different rule. GizmosDrawXCorrection draws from transform.position to transform.position + Vector3.left * xCorrection * transform.lossyScale.x. It reads the private field directly, so an override of GetXCorrection has no effect on it. The method's own doc comment admits this. It also scales by lossyScale.x, the world scale, while the conversion scales by localScale.x. The two agree only when the parent chain has unit x scale and nobody overrides the getter.

Here is a concrete case. Take xCorrection 2 and a local x scale of 0.5 under a parent scaled 3 on x, so lossyScale.x is 1.5. The conversion moves the clone 2 × 0.5 = 1 world unit left. The current gizmo draws a line 2 × 1.5 = 3 units long. For a Spear converter whose override returns something other than the field, the gizmo shows the field, often 0, and may show no line at all. A designer who trusts this line places the element by the wrong amount.

The root cause is that the shift is computed in two places with two formulas. I want a single computation that both the conversion and the preview use. I will add a protected GetCorrectionOffset that returns Vector3.left * (GetXCorrection() * this.transform.localScale.x). ApplyXCorrection becomes roadElementDesign.transform.position += GetCorrectionOffset(). This is numerically identical to the present subtraction. The offset's x is -k, and x + (-k) equals x - k exactly. The y and z components of the offset are zero, so the clone's y and z are left unchanged. For the example above the offset is (-1, 0, 0), as before.

I considered keeping the gizmo separate and just swapping lossyScale for localScale and the field for the getter. That fixes today's numbers but keeps two formulas that can drift apart again the next time someone touches the correction. Routing both through one method is the point. The conversion behaviour that tests exercise through the xCorrection parameter stays the same, because the arithmetic is the same.

Beyond the length of the shift, designers need to see where the element ends up. I will add a protected GetCorrectedAnchor that returns this.transform.position + GetCorrectionOffset(). The clone is parented to the segment design and then receives this object's localPosition, so its pre-correction world position equals this object's world position only when the segment design has the same world transform as this object's parent. That is probably how the segment upgrade lays out the new segments in place of the originals, but it still has to be checked. I will put the assumption in the doc comments of GetRoadElementDesign and GetCorrectedAnchor rather than leave it implicit.

The preview itself gets a new GizmosDrawCorrectedBorderLine. It draws an anchor line of the same height as GizmosDrawBorderLine at the corrected anchor, in cyan so it is not confused with the magenta original. It adds a small wire sphere at the origin, so the two lines stay distinguishable when the correction is tiny. GizmosDrawXCorrection now draws from GetCorrectedAnchor() to transform.position in magenta. The existing border line is untouched. Like the current one, the new anchor line is drawn along world up and down, not along the clone's rotation, so the two lines stay comparable.

A number is easier to check than a line length, so I also want a label. Gizmos cannot draw text, but UnityEditor.Handles.Label can. I will use the fully qualified name inside #if UNITY_EDITOR, both in the method and at the call site in OnDrawGizmosSelected, so a player build never references the editor assembly. No new using directive is needed. The label reads "x correction {value}, world shift {offset.x}" and sits just above the corrected anchor line. For the example it reads "x correction 2, world shift -1". When the offset's x is approximately zero the label is skipped. Every selected assistant with no correction would otherwise carry noise.

A negative local x scale is an edge case. With xCorrection 2 and localScale.x -1, the offset is (+2, 0, 0), so the clone moves right. The conversion already does this today. The new preview shows it honestly: the cyan line sits to the right and the label reads "world shift 2". The old gizmo would have used lossyScale.x, also -1 here, and drawn to the right too, but with the field rather than the getter. I report the signed world shift instead of wording it as "left", so the label never contradicts the drawing.

Calling GetXCorrection from the gizmo means any override now runs on every Scene view repaint while the object is selected, not only during conversion. Whether the override in SpearRoadElementUpgrade depends on state that only exists mid-conversion still has to be checked. If it does, the preview would expose that rather than hide it, which I would rather know anyway.

Another limit is that the preview shows what ApplyTransform would do. Several converters override ProcessRoadElementDesign, for example GearSatanFlyingRoadElementUpgrade and the tutorial ones. Some of them may not call ApplyTransform, or may call it with applyPosition false, and then no correction is applied at all. I will not try to model that from the base class. That would need a new virtual flag that every subclass has to keep accurate, and it is outside this change. The doc comment of the corrected-anchor method says it describes the ApplyTransform placement.

The gizmo dimensions become small named values next to the drawing code: a half height of 0.5 matching GizmosDrawBorderLine's magic number, a marker radius of 0.1, and the cyan preview colour. They are not serialized, so no prefab or scene data changes. The xCorrection field, its range and its serialized name stay as they are.

Several comments become false or incomplete and need mending. The file header says gizmos show the size of the correction; it should say they show the correction and the resulting anchor with the conversion's own formula. The xCorrection doc should note that the preview uses the same product. The GetXCorrection doc should say the gizmos call it as well. The GizmosDrawXCorrection doc, which currently says overrides are ignored, must say the opposite. The example that lived in ApplyXCorrection moves to GetCorrectionOffset, since the arithmetic now lives there.

For tests, the important property is that GetCorrectionOffset and the actual displacement agree. Converting an assistant with xCorrection 2 and local x scale 0.5 should still move the clone exactly 1 unit left. For an assistant that overrides GetXCorrection, the clone's world x minus the pre-correction x should equal GetCorrectionOffset().x. A test can reach the protected method through a small subclass. GetCorrectedAnchor should equal the clone's world position when the segment design shares the original parent's transform. The existing Old helper with its xCorrection argument should keep producing the same positions as before.

@@ -2,8 +2,9 @@
  * Base for the per-element converters. GetRoadElementDesign clones the prototype under a segment
  * design and then calls the ProcessRoadElementDesign hook. Subclasses usually start that hook with
  * ApplyTransform, which copies position, rotation and scale from this object and shifts the result
- * left by the x correction. Gizmos show this object's anchor line and the size of the correction
- * in the Scene view.
+ * left by the x correction. Gizmos show this object's anchor line, the correction and the anchor
+ * line the converted element will get. All of them use the same offset the conversion applies, so
+ * overrides of GetXCorrection and this object's local x scale show up in the Scene view as they convert.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,7 @@
         [SerializeField] private RoadElementDesign roadElementDesignPrototype;
         /// <summary>
         /// Leftward offset in this object's local units; ApplyXCorrection multiplies it by this
-        /// object's local x scale.
+        /// object's local x scale. The Scene view preview uses the same product.
         /// </summary>
         [Range (0, 10), SerializeField] private float xCorrection;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The clone is parented before processing. Because of that, the localPosition copied in
-        /// ApplyTransform is interpreted relative to the segment design.
+        /// ApplyTransform is interpreted relative to the segment design. The Scene view preview
+        /// assumes the segment design has the same world transform as this object's parent.
         /// </summary>
         public RoadElementDesign GetRoadElementDesign(GALDETRO.GamePlay.RoadLine.RoadSegmentDesign roadSegmentDesign)
         {
@@ -65,7 +67,7 @@
             if (applyPosition)
             {
                 roadElementDesign.transform.localPosition = this.transform.localPosition;
-                // Runs after localPosition is set, because the correction is subtracted from the
+                // Runs after localPosition is set, because the correction offset is added to the
                 // resulting world position.
                 ApplyXCorrection(roadElementDesign);
             }
@@ -81,17 +83,34 @@
 
         private void ApplyXCorrection(RoadElementDesign roadElementDesign)
         {
-            var position = roadElementDesign.transform.position;
-            // The shift uses this object's localScale.x, not the clone's scale, so it applies even
-            // when applyScale is false. For example, a correction of 2 with a local x scale of 0.5
-            // moves the clone 1 unit left.
-            position.x -= (GetXCorrection() * this.transform.localScale.x);
-            roadElementDesign.transform.position = position;
+            roadElementDesign.transform.position += GetCorrectionOffset();
+        }
+
+        /// <summary>
+        /// World-space shift that ApplyXCorrection adds to the clone's position. It uses this
+        /// object's localScale.x, not the clone's scale, so it applies even when applyScale is
+        /// false. For example, a correction of 2 with a local x scale of 0.5 gives (-1, 0, 0),
+        /// which moves the clone 1 unit left. The gizmos use the same value.
+        /// </summary>
+        protected Vector3 GetCorrectionOffset()
+        {
+            return Vector3.left * (GetXCorrection() * this.transform.localScale.x);
+        }
+
+        /// <summary>
+        /// World position of the converted element's anchor as ApplyTransform places it, assuming
+        /// the segment design that receives the clone has the same world transform as this
+        /// object's parent. Subclasses that skip ApplyTransform or its position step do not
+        /// place the clone here.
+        /// </summary>
+        protected Vector3 GetCorrectedAnchor()
+        {
+            return this.transform.position + GetCorrectionOffset();
         }
 
         /// <summary>
         /// Subclasses can override this to derive the offset from other data instead of the
-        /// Inspector value.
+        /// Inspector value. The gizmos call it as well, so the preview follows the override.
         /// </summary>
         protected virtual float GetXCorrection()
         {
@@ -119,6 +138,10 @@
         {
             GizmosDrawBorderLine ();
             GizmosDrawXCorrection ();
+            GizmosDrawCorrectedBorderLine ();
+#if UNITY_EDITOR
+            GizmosDrawCorrectionLabel ();
+#endif
         }
 
         public void GizmosDrawBorderLine()
@@ -128,14 +151,47 @@
         }
 
         /// <summary>
-        /// Draws from the xCorrection field scaled by the world (lossy) scale. An override of
-        /// GetXCorrection does not change this line.
+        /// Draws the shift returned by GetCorrectionOffset, which is the shift the conversion
+        /// applies. An override of GetXCorrection and this object's local x scale both show here.
         /// </summary>
         void GizmosDrawXCorrection ()
         {
             Gizmos.color = Color.magenta;
-            Gizmos.DrawLine (transform.position + Vector3.left * xCorrection * transform.lossyScale.x, transform.position);
+            Gizmos.DrawLine (GetCorrectedAnchor (), transform.position);
         }
+
+        static readonly Color previewColor = Color.cyan;
+        const float previewHalfHeight = 0.5f;
+        const float previewMarkerRadius = 0.1f;
+
+        /// <summary>
+        /// Draws the anchor line the converted element gets, with a small marker at its origin,
+        /// so it can be told apart from this object's own line when the correction is small.
+        /// </summary>
+        void GizmosDrawCorrectedBorderLine ()
+        {
+            var anchor = GetCorrectedAnchor ();
+            Gizmos.color = previewColor;
+            Gizmos.DrawLine (anchor + Vector3.up * previewHalfHeight, anchor + Vector3.down * previewHalfHeight);
+            Gizmos.DrawWireSphere (anchor, previewMarkerRadius);
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Writes the value from GetXCorrection and the signed world x shift it becomes after the
+        /// local x scale. Nothing is written when there is no shift.
+        /// </summary>
+        void GizmosDrawCorrectionLabel ()
+        {
+            var offset = GetCorrectionOffset ();
+            if (Mathf.Approximately (offset.x, 0f))
+            {
+                return;
+            }
+            UnityEditor.Handles.Label (GetCorrectedAnchor () + Vector3.up * (previewHalfHeight + previewMarkerRadius),
+                string.Format ("x correction {0:0.##}, world shift {1:0.##}", GetXCorrection (), offset.x));
+        }
+#endif
         #endregion
     }
 }
